The ORM tests can measure how often the store is read, but not how often it is written to. Several of them depend on write timing without checking it: the nested unit of work test says in a comment that nothing reaches the store until the parent commits, yet no assertion would fail if something did. The test store should make write calls measurable too. The nested commit, deletion and lock conflict tests should use that, and a new case should contrast a plain session's saves with a unit of work's commit. Existing checks stay.

The wrapper around the in-memory store exists so that tests can see traffic the ORM would otherwise hide. Today it sees only half of it. SelectData increments Selects before forwarding, while ModifyData forwards its statements and leaves no trace. The summary on the class says as much: the counter ignores schema updates and writes. A test can therefore prove that something costs one read, but it has no means of proving that something costs one write, or none.

That gap matters most in NestedUnitOfWorkCommitsIntoParent. Its comment says that nothing reaches the store until the parent commits. The assertions around it check that parentCopy has become "Anna" and that the parent holds two objects to save. Both are statements about memory. If the nested commit also pushed the rename down to the store, parentCopy would still read "Anna" and two saves could still be pending, so the sentence in the comment is a promise nobody checks.

The deletion test has the same shape. After uow.Delete(c) it confirms that the customer and its first order are scheduled and that three deletions are pending, then commits. Whether Delete itself stayed quiet, and whether the three deletions travel together, is left open. A unit of work that issued a separate write for each deleted object would pass every assertion standing there now.

The smallest addition that closes this is a second counter next to the first. Writes goes up by one per ModifyData call, in the same style as Selects, and the two stay independent. I count calls and not statements, because the questions the tests ask are about when a batch leaves and how many batches there are. The number of statements inside a batch depends on how the ORM maps classes to tables, and tying tests to it would make them brittle for no gain here.

The order of increment and forward is deliberate. Incrementing first means a call is counted even when the store throws, which is exactly what the lock conflict test needs. If the increment came after a successful return, a rejected batch would look the same as a batch that was never sent. Selects already works this way round, so both counters follow one rule, and I state that rule for writes in the class summary.

Tests that use Selects directly have to save a number, act and compare with the saved number plus one. For writes I prefer a small helper, WritesDuring, which takes an action and returns the difference. It keeps the expected number beside the call being measured and leaves no stale local between two measurements. Resetting the counter to zero would be an alternative, but it would make an assertion depend on who last reset it.

Seeding needs some care. The first time a class is stored, the ORM probably does one-time work, such as recording the object type, and that could show up as an additional write. In the nested test the new order would be the first one ever stored, so I seed another customer, Cid, with an order of 1 beforehand. The other measured tests work on classes that AddCustomer has already stored by the time counting starts.

The additional customer must not disturb the rest of that test. The parent copy is loaded by Ann's key, and the pending count covers only what the unit of work itself holds, so it stays at two. The nested unit does not touch Cid at all, so Cid's order never mixes with the one of 7 that the nested unit creates.

Take the nested test as a worked example. Say Writes stands at n just before nested.CommitChanges(). Under the present lines a stray write there leaves no mark at all and the test continues. With the counter, the helper returns 0 if the commit stayed in the parent and 1 if one batch escaped, and the assertion accepts only 0. The parent's commit then has to return 1, with the rename and the new order leaving in the same call.

The lock conflict test gives the second example. The first unit commits its rename, taking the counter from n to n + 1. The second unit has a stale rename and a new customer pending, and its commit throws LockingException. The expected value is n + 2, which shows that the conflict comes up while a single batch is at the store. The existing Assert.Throws stays whole inside the measured action, so the check on the exception type is as strict as before.

What remains is a case that shows the difference between the two session kinds directly, since nothing in the places I touch does. Two customers are loaded in a plain Session, renamed, and saved with two Save calls, which should produce two writes. The same two are then renamed in a UnitOfWork, which should produce none until CommitChanges produces exactly one. A final fresh session reads the names back as "Ann2" and "Bob2", so the low count cannot be explained by a lost update.

I considered reading the rows straight from the underlying store instead of counting. That would show whether a value had arrived, but not in how many calls, and it would tie the tests to column positions. It also cannot distinguish a batch that was rolled back from one that never left, which is the interesting part of the lock conflict. Counting answers both questions with a single number.

The expected numbers rest on the layer passing each commit to the store as one ModifyData call. That is how I understand it, and the name LockConflictFailsTheWholeBatch points the same way, but the layer's code is where it is decided, so the first run of these tests has to confirm it. If a commit turned out to be split, that would be worth knowing, because a conflict in a later call could leave earlier ones stored.

Some descriptions become wrong once writes are counted, so they change along with the code. The opening comment speaks only of read calls, the summary of CountingStore says that writes are ignored, and the constructor's summary mentions a single counter that direct queries skip. Selects itself keeps its name and meaning, so assertions built on it get the same numbers as before.

@@ -1,9 +1,10 @@
 /*
  * Tests the ORM end to end against an in-memory store. The store sits behind a wrapper that counts
- * read calls, and one SimpleDataLayer is built per test-class instance. Most tests write through a
- * UnitOfWork, then read back through a fresh Session, so each assertion checks what was persisted
- * and not an in-memory copy. The AddCustomer helper seeds a committed customer with orders. The
- * read counter lets tests assert how many selects delayed loading and prefetching cost.
+ * read calls and write calls, and one SimpleDataLayer is built per test-class instance. Most tests
+ * write through a UnitOfWork, then read back through a fresh Session, so each assertion checks what
+ * was persisted and not an in-memory copy. The AddCustomer helper seeds a committed customer with
+ * orders. The read counter lets tests assert how many selects delayed loading and prefetching cost.
+ * The write counter lets them assert when changes reach the store and in how many calls.
  */
 using System;
 using System.Collections;
@@ -27,28 +28,40 @@
 namespace Xpo.Tests {
 	public class OrmTests {
 		/// <summary>
-		/// Forwards every IDataStore call to its own InMemoryDataStore and increments Selects only
-		/// in SelectData, so the counter measures reads and ignores schema updates and writes.
+		/// Forwards every IDataStore call to its own InMemoryDataStore. Selects counts the calls to
+		/// SelectData and Writes the calls to ModifyData, however many statements a call carries.
+		/// Schema updates touch neither counter. A write is counted before it is forwarded, so a
+		/// call that the store rejects counts too.
 		/// </summary>
 		class CountingStore : IDataStore {
 			public readonly InMemoryDataStore Store = new InMemoryDataStore();
 			public int Selects;
+			public int Writes;
 			public AutoCreateOption AutoCreateOption { get { return Store.AutoCreateOption; } }
 			public UpdateSchemaResult UpdateSchema(bool dontCreate, params DBTable[] tables) { return Store.UpdateSchema(dontCreate, tables); }
 			public SelectedData SelectData(params SelectStatement[] selects) { Selects++; return Store.SelectData(selects); }
-			public ModificationResult ModifyData(params ModificationStatement[] dml) { return Store.ModifyData(dml); }
+			public ModificationResult ModifyData(params ModificationStatement[] dml) { Writes++; return Store.ModifyData(dml); }
 		}
 		readonly CountingStore counting = new CountingStore();
 		readonly InMemoryDataStore store;
 		readonly SimpleDataLayer layer;
 		/// <summary>
 		/// The layer wraps the counter, while store is the same underlying InMemoryDataStore.
-		/// Queries sent straight to store skip both the counter and the layer's schema handling.
+		/// Queries sent straight to store skip both counters and the layer's schema handling.
 		/// xUnit builds a new instance per test, so each test starts with an empty database.
 		/// </summary>
 		public OrmTests() {
 			store = counting.Store;
 			layer = new SimpleDataLayer(counting);
+		}
+		/// <summary>
+		/// Runs the action and returns how many write calls the layer sent to the store meanwhile.
+		/// Zero means that the action sent no changes to the store.
+		/// </summary>
+		int WritesDuring(Action action) {
+			int before = counting.Writes;
+			action();
+			return counting.Writes - before;
 		}
 		/// <summary>
 		/// Orders added through the Orders collection get their Customer set by the association.
@@ -243,11 +256,13 @@
 			using(UnitOfWork uow = new UnitOfWork(layer)) {
 				Customer c = uow.GetObjectByKey<Customer>(ann.Oid);
 				Order first = c.Orders[0];
-				uow.Delete(c);
+				// Delete only schedules the objects, so the store sees no write before the commit.
+				Assert.Equal(0, WritesDuring(() => uow.Delete(c)));
 				Assert.True(uow.IsObjectToDelete(c) && uow.IsObjectToDelete(first));
 				// The customer plus its two aggregated orders make three pending deletions.
 				Assert.Equal(3, uow.GetObjectsToDelete().Count);
-				uow.CommitChanges();
+				// All three deletions travel in one call.
+				Assert.Equal(1, WritesDuring(() => uow.CommitChanges()));
 				Assert.True(uow.IsObjectMarkedDeleted(c));
 				Assert.Empty(uow.GetObjectsToDelete());
 			}
@@ -265,7 +280,42 @@
 			}
 		}
 		[Fact]
+		public void SessionWritesOnEachSaveAndUnitOfWorkOnceOnCommit() {
+			// Seeding comes first, so any one-time setup for Customer stays out of the counts.
+			Customer ann = AddCustomer("Ann");
+			Customer bob = AddCustomer("Bob");
+			using(Session session = new Session(layer)) {
+				Customer a = session.GetObjectByKey<Customer>(ann.Oid);
+				Customer b = session.GetObjectByKey<Customer>(bob.Oid);
+				a.Name = "Ann1";
+				b.Name = "Bob1";
+				// A plain session has no commit to wait for, so each Save is a write of its own.
+				Assert.Equal(2, WritesDuring(() => {
+					session.Save(a);
+					session.Save(b);
+				}));
+			}
+			using(UnitOfWork uow = new UnitOfWork(layer)) {
+				Customer a = uow.GetObjectByKey<Customer>(ann.Oid);
+				Customer b = uow.GetObjectByKey<Customer>(bob.Oid);
+				// The unit of work only notes the changed objects and sends them together later.
+				Assert.Equal(0, WritesDuring(() => {
+					a.Name = "Ann2";
+					b.Name = "Bob2";
+				}));
+				Assert.Equal(2, uow.GetObjectsToSave().Count);
+				Assert.Equal(1, WritesDuring(() => uow.CommitChanges()));
+			}
+			// Both renames arrived, so the single write did not lose one of them.
+			using(Session session = new Session(layer)) {
+				Assert.Equal("Ann2", session.GetObjectByKey<Customer>(ann.Oid).Name);
+				Assert.Equal("Bob2", session.GetObjectByKey<Customer>(bob.Oid).Name);
+			}
+		}
+		[Fact]
 		public void NestedUnitOfWorkCommitsIntoParent() {
+			// Storing an order first keeps any one-time setup for Order out of the write counts.
+			AddCustomer("Cid", 1);
 			Customer ann = AddCustomer("Ann");
 			using(UnitOfWork uow = new UnitOfWork(layer)) {
 				Customer parentCopy = uow.GetObjectByKey<Customer>(ann.Oid);
@@ -277,13 +327,14 @@
 					c.Name = "Anna";
 					new Order(nested) { Amount = 7, Customer = c };
 					Assert.Equal("Ann", parentCopy.Name);
-					nested.CommitChanges();
+					Assert.Equal(0, WritesDuring(() => nested.CommitChanges()));
 				}
 				Assert.Equal("Anna", parentCopy.Name);
 				// After the nested commit the parent holds two pending saves: the renamed customer
-				// and the new order. Nothing reaches the store until the parent commits.
+				// and the new order. Nothing reaches the store until the parent commits, and then
+				// both go out in one call.
 				Assert.Equal(2, uow.GetObjectsToSave().Count);
-				uow.CommitChanges();
+				Assert.Equal(1, WritesDuring(() => uow.CommitChanges()));
 			}
 			using(Session session = new Session(layer))
 				Assert.Equal(7m, session.FindObject<Order>(CriteriaOperator.Parse("[Customer.Name] = 'Anna'")).Amount);
@@ -297,8 +348,10 @@
 				Customer c = second.GetObjectByKey<Customer>(ann.Oid);
 				c.Name = "Second";
 				new Customer(second) { Name = "New" };
-				first.CommitChanges();
-				Assert.Throws<LockingException>(() => second.CommitChanges());
+				Assert.Equal(1, WritesDuring(() => first.CommitChanges()));
+				// The stale rename and the new customer go out in one call, so the conflict rejects
+				// them together. The rejected call is counted as well.
+				Assert.Equal(1, WritesDuring(() => Assert.Throws<LockingException>(() => second.CommitChanges())));
 				Assert.Equal(0, second.GetClassInfo<Customer>().OptimisticLockField.GetValue(c));
 			}
 			using(Session session = new Session(layer)) {
